The signature tests leave gaps in the cases where data changes after signing. They check a changed document only by id, never by position. They only change Amount, so nothing shows that Name is covered too. A two-signature document is never checked after its data changes. The last check in the second-signature test also reuses a document that was already passed to an earlier signing call. If that call changed it, the check could pass for the wrong reason. These cases should be checked in isolation.

The class exercises SignatureHelper against a tiny FormData document with Amount set to 10 and Name set to Ann. Signed(id) wraps a fresh Unsigned() document and returns whatever CreateNewXmlSignature produces. Each SignatureHelper call is made on its own new SignatureHelper. Validation has two paths: IsXmlSignatureValid(string) looks a signature up by id, and IsXmlSignatureValid(int) takes it by position. The first test shows both paths, and that an out-of-range position gives false rather than throwing.

Tamper detection is covered in one place, DocumentChangedAfterSigningIsNotValid. It sets Amount to 1000 and asserts that IsXmlSignatureValid("S1") is false. The position path is never asked about a changed document. If the by-index code took a different route, for example returning true whenever a signature exists, no test would catch it. The test also only touches Amount. SignedDataComesBackFromTheSignature says the whole FormData element is what gets signed, so changing Name should break the signature as well. Nothing checks that.

The more serious problem is at the end of SecondSignatureKeepsTheFirst. The `again` step calls new SignatureHelper(first).CreateNewXmlSignature("S2", ...). The `changed` check then calls new SignatureHelper(first).SelectSignatures() again to get the reference signature. Whether CreateNewXmlSignature works on its helper's document in place is not something this test pins down, and the helper probably holds the very document it was given. If it does, `first` carries both S1 and S2 by the time the `changed` check runs. The Assert.Null on the changed document then passes the S2 signature in alongside S1, while asking for a new signature called S2. A null result could come from that clash instead of from the data mismatch the comment describes. The assertion would stay green even if the mismatch rule broke. That is a real isolation bug. The fix is to take the reference signatures for that check from a fresh Signed("S1") document, as the first half of the test effectively does.

I prefer a fresh Signed("S1") over asserting that `first` still has exactly one signature after `again`. The second option would assert a side-effect behaviour of CreateNewXmlSignature that nothing in this class establishes. Whichever way the helper behaves, the fresh document makes the null check mean what its comment says. I also reword the comment there, so the next reader knows why `first` is not reused.

The two-signature document deserves the same position coverage as the single one. In `both`, the first test's logic suggests positions 0 and 1 should both validate and position 2 should give false. I don't know which signature sits at which position, but both are valid, so asserting true for 0 and 1 holds in either order. The `again` document is checked only for S2. The comment above it says the list from S1 is kept, and the earlier part of the test shows S1 validating over identical data. So asserting that S1 is also valid in `again` adds a meaningful check without any new assumption.

For tampering, I extend the existing test with IsXmlSignatureValid(0) being false after Amount becomes 1000. I add a sibling test that changes Name from Ann to Bob and expects false by id and by position 0. Under the present tests, signing, then setting Name to Bob and asking for S1, is never asked at all. With the new test it must return false. I also add a test that builds a two-signature document from Unsigned() plus a fresh S1 and then changes Amount to 1000. Since both signatures cover the same FormData data, S1, S2, position 0 and position 1 must all report false. The signature count must stay 2, because only the data was touched, not the Signature elements. That last check separates "the signatures were stripped" from "the signatures no longer match".

Edge cases I am careful about: I do not claim what GetSignedXmlDataSet returns for a tampered document. "As it was signed" could mean the original value or the current one, and the class doesn't settle that. I do not probe negative positions, because only the past-the-end case is shown to give false rather than throw. Position 2 in a two-signature document is the same situation as position 1 in a one-signature document, so asserting false there follows the established rule. The path /FormData/Amount still resolves after signing, as DocumentChangedAfterSigningIsNotValid already relies on. So changing `both` through that path is safe.

The header comment lists what the class covers. It does not mention rejecting data changed after signing, which will now be three tests' worth of coverage. I mend it to say so and keep the rest of its wording. Nothing else in the class changes. Unsigned() and Signed() keep their signatures, every existing assertion stays as strong as before, and the only existing call whose argument changes is the null check. There it gets a fresh S1 signature list, which is what the assertion was meant to have all along.

What the new tests pin down: by-position validation agrees with by-id validation on tampered data, every signed field is covered, a change invalidates every signature over that data in a multi-signature document, and the refusal to sign mismatched data is tested without any leftover state from an earlier call.

@@ -1,7 +1,8 @@
 /*
  * Checks SignatureHelper on a small FormData document. It covers creating an XML signature under
- * an id, validating it by id or by position, reading back the signed data, and adding a second
- * signature beside existing ones. Each check wraps a document in a new SignatureHelper, and Signed
+ * an id, validating it by id or by position, rejecting signatures over data changed after signing,
+ * reading back the signed data, and adding a second signature beside existing ones. Each check
+ * wraps a document in a new SignatureHelper, and Signed
  * returns the document that CreateNewXmlSignature produces.
  */
 using System.Xml;
@@ -48,6 +49,19 @@
             signed.SelectSingleNode("/FormData/Amount").InnerText = "1000";
 
             Assert.False(new SignatureHelper(signed).IsXmlSignatureValid("S1"));
+            // The check by position looks at the same data, so it fails as well.
+            Assert.False(new SignatureHelper(signed).IsXmlSignatureValid(0));
+        }
+
+        [Fact]
+        public void ChangingAnySignedValueMakesTheSignatureInvalid()
+        {
+            // The whole FormData element is signed, not only Amount.
+            var signed = Signed("S1");
+            signed.SelectSingleNode("/FormData/Name").InnerText = "Bob";
+
+            Assert.False(new SignatureHelper(signed).IsXmlSignatureValid("S1"));
+            Assert.False(new SignatureHelper(signed).IsXmlSignatureValid(0));
         }
 
         [Fact]
@@ -75,18 +89,39 @@
             Assert.Equal(2, new SignatureHelper(both).SelectSignatures().Count);
             Assert.True(new SignatureHelper(both).IsXmlSignatureValid("S2"));
             Assert.True(new SignatureHelper(both).IsXmlSignatureValid("S1"));
+            // Both positions hold a valid signature and there is no third.
+            Assert.True(new SignatureHelper(both).IsXmlSignatureValid(0));
+            Assert.True(new SignatureHelper(both).IsXmlSignatureValid(1));
+            Assert.False(new SignatureHelper(both).IsXmlSignatureValid(2));
 
             // Signing the already signed document with S1's list still yields two signatures, not
             // three.
             var again = new SignatureHelper(first).CreateNewXmlSignature("S2", new SignatureHelper(first).SelectSignatures());
             Assert.Equal(2, new SignatureHelper(again).SelectSignatures().Count);
             Assert.True(new SignatureHelper(again).IsXmlSignatureValid("S2"));
+            Assert.True(new SignatureHelper(again).IsXmlSignatureValid("S1"));
 
             var changed = Unsigned();
             changed.SelectSingleNode("/FormData/Amount").InnerText = "1000";
             // When the data differs from what the given signatures cover, CreateNewXmlSignature
-            // returns null instead of a document.
-            Assert.Null(new SignatureHelper(changed).CreateNewXmlSignature("S2", new SignatureHelper(first).SelectSignatures()));
+            // returns null instead of a document. The S1 signature comes from a fresh document, as
+            // first has already been handed to a signing call above and may now carry S2 as well.
+            Assert.Null(new SignatureHelper(changed).CreateNewXmlSignature("S2", new SignatureHelper(Signed("S1")).SelectSignatures()));
+        }
+
+        [Fact]
+        public void ChangingDataUnderTwoSignaturesInvalidatesBoth()
+        {
+            var both = new SignatureHelper(Unsigned()).CreateNewXmlSignature("S2", new SignatureHelper(Signed("S1")).SelectSignatures());
+            both.SelectSingleNode("/FormData/Amount").InnerText = "1000";
+
+            // Neither signature covers the new value, whether checked by id or by position.
+            Assert.False(new SignatureHelper(both).IsXmlSignatureValid("S1"));
+            Assert.False(new SignatureHelper(both).IsXmlSignatureValid("S2"));
+            Assert.False(new SignatureHelper(both).IsXmlSignatureValid(0));
+            Assert.False(new SignatureHelper(both).IsXmlSignatureValid(1));
+            // The signatures themselves are still in the document.
+            Assert.Equal(2, new SignatureHelper(both).SelectSignatures().Count);
         }
     }
 }
